Code that handles the stock transfer entry form's events gets the raw detail table and nothing that says which lines matter. That table can still hold blank lines and lines marked as deleted, so every handler has to repeat the grid's own private test for a blank line and step around deleted rows. After a copy, the event types offer only a master record for the source. Handlers should be able to ask for the filled lines, the blank lines and whether any filled line exists. Before a save they should also get the deleted lines, and after a copy the source's filled lines. Existing members and the grid's deletion rule must behave as they do now.

The form's event arguments hand a handler the document's detail table through DetailTable, which simply returns myStockTransfer.DataTableDetail. That is honest but raw. A DataTable keeps every row it knows about, including a row that was loaded and then deleted, which stays in Rows with the Deleted state until the changes are accepted. It also keeps lines the user opened and never filled in.

The form already has a firm opinion on what an unfilled line is. MyFilterOption.CanDelete calls a row blank when ItemCode is DBNull, Description converts to an empty string and SubTotal converts to zero. That expression sits inside a protected override of a private nested class, so no handler can reach it. Anyone who needs the same answer has to copy the three conditions, and the copies can drift from the grid's rule without anyone noticing.

A small table shows the cost. Say it holds a line with ItemCode "A100" and SubTotal 12, a line with DBNull, an empty description and 0, a line with DBNull, the description "Fragile" and 0, and a loaded line that has since been deleted. Today a handler looping over DetailTable.Rows meets all four, and reading row["ItemCode"] on the last one throws DeletedRowInaccessibleException. The handler has to know to check RowState first, then work out for itself that the second line means nothing.

With the new members, the same table gives GetFilledDetailRows two rows, the "A100" line and the "Fragile" line. GetBlankDetailRows gives one row, and HasFilledDetailRow is true. The deleted line is in neither group, and nothing reads its current values, so nothing throws. If the table held only the blank line, the filled array would be empty and HasFilledDetailRow would be false.

I want one rule in one place, so the blank expression moves into a private nested class, DetailRowSorter, and CanDelete calls it after its own view-mode check. The expression itself stays as it is, including the order of its conditions. A row with no item, no description and SubTotal 0 can still be deleted, and the same row with SubTotal 5 still cannot. A document in view mode still refuses every row before the content is looked at.

Reusing CanDelete itself looks tempting, but it answers a different question. It returns false for everything when the document's action is View, so a blank line in a viewed document would come out as filled. Whether a line is blank depends on its content, and whether it may be deleted depends on the mode as well. Splitting the two keeps both answers right, and GetBlankDetailRows therefore reports blank lines in view mode too.

Another route is DataTable.Select with a filter string. It would skip deleted rows by default, but it would restate the rule in a second language, and its treatment of SubTotal could differ from CYDETOR.Data.Convert.ToDecimal. A plain loop over the rows that calls the shared test is longer by a few lines and cannot disagree with the grid. Narrowing DetailTable to the filled lines is out of the question, because handlers that add or change rows need the live table.

The new members on FormEventArgs are methods where they return arrays, because each call walks the table and builds a fresh array. The rows inside are the live DataRow objects, so a handler may change them and the document sees it. An array also lets a handler delete rows while looping over it, which would disturb an enumeration of DetailTable.Rows. HasFilledDetailRow is a property because it reads like a simple fact about the document, and it is cheap for the size of table a transfer is likely to have.

The before-save stage has a need of its own. That is the moment when a handler may want to know which stored lines are about to go, and the deleted rows are still in the table then. After the save they are probably gone, since a save normally accepts the changes. So FormBeforeSaveEventArgs gets GetDeletedDetailRows, and its comment says that values must be read with DataRowVersion.Original. I keep it off the shared base type because it has little meaning when the form is only binding or showing.

Two details of deleted rows follow from how DataTable works. A line that was added and then deleted before any save leaves the table altogether, so it does not appear in that array, which is right because nothing stored is being removed. A blank line that was stored and then deleted does appear, since its content plays no part in that selection. A handler that cares can look at the original values.

The two copy argument types add only FromMasterRecord for the source, and the copy code constructs each with the new document and the source document. A handler that wants to carry extra columns across, or check what was copied, needs the source's lines as well. Each type gets GetFilledSourceDetailRows, which applies the same selection to myFromStock.DataTableDetail. The rows belong to the source, and the comments say so, because a careless write there would alter the source's table. I leave the two types separate instead of giving them a shared base, since the addition is one short method each.

Some borderline lines deserve care. An ItemCode holding an empty string is not DBNull, so such a line counts as filled, exactly as the grid treats it now. A description of a single space has length 1 and counts as filled as well. These may look odd, but changing them here would change what the grid lets a user delete. The order of the arrays is the table's order, which may differ from what the grid displays, so the comment states it. The three columns are probably present in every detail table, since the grid's rows most likely come from it, but that is worth confirming for the source document of a copy.

Two comments would otherwise become false. The summary on FormEventArgs says three members need a document that is not null, and the new members need one too. The summary on FormInitializeEventArgs says the before-save type adds nothing, which stops being true. The constructors keep their signatures, so the form's own code that builds these arguments for showing, saving and closing carries on as before.

A test should build a table with the three columns and the four example rows, accept the changes, delete the last row and check each array by content and order. It should pin the empty-string item code and the single-space description as filled, and check that a viewed document still reports its blank line. It should also confirm that a row added and deleted without a save is missing from the deleted rows. For the copy types, giving the source and the new document different lines proves that the source is the one being read.

@@ -8,6 +8,7 @@
  * and it refuses every row in view mode once a document is set on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -55,17 +56,68 @@
             {
                 if (myDocument != null && myDocument.Action == StockTransferAction.View)
                     return false;
+                return DetailRowSorter.IsBlank(row);
+            }
+        }
+
+        #region DetailRowSorter
+
+        /// <summary>
+        /// Tells filled, blank and deleted detail rows apart, so that the grid filter and the event
+        /// arguments judge a row by one rule.
+        /// </summary>
+        private static class DetailRowSorter
+        {
+            /// <summary>
+            /// A blank row has DBNull for ItemCode, an empty or DBNull Description, and a SubTotal
+            /// that converts to zero. The row must not be deleted, because reading the current
+            /// values of a deleted row throws.
+            /// </summary>
+            public static bool IsBlank(DataRow row)
+            {
                 return row["ItemCode"] == DBNull.Value && row["Description"].ToString().Length == 0 &&
                     CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0;
             }
-        }
+
+            /// <summary>
+            /// Returns the blank rows, or the filled ones, in the order the table holds them. Rows
+            /// marked as deleted belong to neither group.
+            /// </summary>
+            public static DataRow[] Pick(DataTable table, bool blank)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && IsBlank(row) == blank)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the rows marked as deleted, whatever they held before.
+            /// </summary>
+            public static DataRow[] PickDeleted(DataTable table)
+            {
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
+        }
+
+        #endregion
 
         #region FormEventArgs
 
         /// <summary>
         /// Keeps references only. Form, HeaderPanel, GridControl, TabControl and DBSetting are read
-        /// from the form on each access, and MasterTable, DetailTable and EditWindowMode
-        /// dereference the document, so those three need a document that is not null.
+        /// from the form on each access. MasterTable, DetailTable, EditWindowMode and the members
+        /// that sort the detail rows dereference the document, so they need a document that is not
+        /// null.
         /// </summary>
         public class FormEventArgs
         {
@@ -111,6 +163,33 @@
             public DataTable DetailTable
             {
                 get { return myStockTransfer.DataTableDetail; }
+            }
+
+            /// <summary>
+            /// Returns the detail rows that are neither blank nor deleted, in table order, which
+            /// may differ from the order shown in the grid. Each call builds a new array, but the
+            /// rows in it are the live rows of DetailTable.
+            /// </summary>
+            public DataRow[] GetFilledDetailRows()
+            {
+                return DetailRowSorter.Pick(DetailTable, false);
+            }
+
+            /// <summary>
+            /// Returns the detail rows that are blank by the rule the grid uses for deletion. Unlike
+            /// that rule, the window mode plays no part, so View gives blank rows too.
+            /// </summary>
+            public DataRow[] GetBlankDetailRows()
+            {
+                return DetailRowSorter.Pick(DetailTable, true);
+            }
+
+            /// <summary>
+            /// False when the document has no detail rows, or only blank and deleted ones.
+            /// </summary>
+            public bool HasFilledDetailRow
+            {
+                get { return GetFilledDetailRows().Length > 0; }
             }
 
             /// <summary>
@@ -149,7 +228,8 @@
 
         /// <summary>
         /// Adds nothing to FormEventArgs; it only gives this form stage its own argument type, as
-        /// do the DataBinding, Show, Closed and BeforeSave types below.
+        /// do the DataBinding, Show and Closed types below. The BeforeSave type also gives access to
+        /// the deleted detail rows.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -204,6 +284,17 @@
             public FormBeforeSaveEventArgs(FormStockTransferEntry form, StockTransfer doc)
                 : base(form, doc)
             {
+            }
+
+            /// <summary>
+            /// Returns the detail rows marked as deleted. Read their values with
+            /// DataRowVersion.Original, because the current values of a deleted row cannot be read.
+            /// A row that was added and deleted without a save in between has already left the table
+            /// and is not returned.
+            /// </summary>
+            public DataRow[] GetDeletedDetailRows()
+            {
+                return DetailRowSorter.PickDeleted(DetailTable);
             }
         }
 
@@ -226,6 +317,15 @@
             }
 
             /// <summary>
+            /// Returns the filled detail rows of the source document, leaving out blank and deleted
+            /// ones. The rows belong to the source, so changing them changes the source's own table.
+            /// </summary>
+            public DataRow[] GetFilledSourceDetailRows()
+            {
+                return DetailRowSorter.Pick(myFromStock.DataTableDetail, false);
+            }
+
+            /// <summary>
             /// Builds a new StockTransferRecord over the source document on each read, so two reads
             /// return two distinct wrapper objects.
             /// </summary>
@@ -246,6 +346,15 @@
             }
 
             /// <summary>
+            /// Like the copy-to case, returns the filled detail rows of the source document. They
+            /// are the source's live rows, not copies.
+            /// </summary>
+            public DataRow[] GetFilledSourceDetailRows()
+            {
+                return DetailRowSorter.Pick(myFromStock.DataTableDetail, false);
+            }
+
+            /// <summary>
             /// Like the copy-to case, each read wraps the source document in a fresh
             /// StockTransferRecord.
             /// </summary>
